When a loaded backup folder holds more than one day table for the same date, the hour and minute queries answer from the first table only. Footage recorded in the others never shows up as available, and a camera that appears only in a later table is missing from that day's overview altogether. Hours and minutes should reflect everything the folder holds for the date, for a single camera as well as for all cameras. Dates with one table or none should keep giving the hours and minutes they give today. Nobody should have to guess that footage exists.

The day table lookup for a date gives back a list of IDs, yet both GetHours and GetMinutes reach for date_ids[0] and ignore the rest. The count check in front of them only asks whether there is at least one entry. So the code accepts that a date can have several tables and then answers as if it could have only one. The comments on both methods say so openly, which tells me this is a known simplification and not a slip in an index.

The result is a wrong answer that looks like a right one. A user sees an hour without footage and has no hint that a second table for the same date marks that hour as recorded. For a viewer of backups that is about the worst way to be incomplete, because the footage is in the folder and the interface says it is not. Nothing throws, so the gap is easy to miss.

Take a date with two tables. The first flags hour 9 for camera 3, the second flags hour 14 for the same camera. Today GetHours with camera_number 3 returns a map with one entry, key 3, in which only index 9 is true. With the tables combined, the entry for key 3 has both index 9 and index 14 true. The shape of the answer is the same, and only the missing hour is filled in.

The all-cameras branch loses more. Suppose the first table knows cameras 1 and 2 and the second knows cameras 2 and 5. Calling with -1 today hands back the first record's map, so camera 5 does not exist as far as the caller can tell. Combined, the map has keys 1, 2 and 5, and camera 2 carries the flags of both tables. A key that occurs in only one table keeps that table's array as it is.

GetMinutes has to move together with GetHours. If only the hours were combined, hour 14 would light up for camera 3, and the minute query for that hour would still ask the first table and come back without the footage. That contradiction would be more confusing than the present gap. With both combined, the minutes of hour 14 come from whichever table holds them, and two tables that cover different parts of the same hour add up.

The right rule for combining is a plain logical or. Each flag says that something was recorded in that slot, so a slot is available if any table says so. I considered picking the best table instead, for instance the one with the most flags, but that still drops footage whenever two tables each hold a part of the day. Picking the last instead of the first only moves the gap elsewhere.

I do not want to write the merged flags into an array that a record gave me. The record may well hand out its own internal array, and then a query would quietly change the loaded data and later queries would see flags that belong to another table. So merging two arrays always allocates a fresh one. For the all-cameras case I fill the map that GetHours already creates at the top, and no record's own map is touched.

For a date with a single table I want the per-camera answers to be exactly what they are now. The combination therefore starts from nothing, and the first array read becomes the result unchanged. With one table, GetMinutes returns the very array the record supplies, whatever its length. Starting from the 60 false entries instead would also look natural, but it could alter the length of the answer if a record ever returned a shorter array, and I see no reason to take that on.

A date with no table stays as it is too. The count check remains in front of both methods, so GetHours returns its empty map and GetMinutes returns its 60 false entries. In the all-cameras branch with one table the caller now receives a new map with the same keys and arrays instead of the record's own. Should a record ever give no map at all, it is skipped and the answer is an empty map, which is easier on a caller than null.

Two arrays of different lengths should not occur for hours or minutes, but I would rather not rest on that. The merged array takes the longer length, and positions past the end of the shorter one count as false. If one of two arrays is absent, the other stands alone. This costs a couple of conditions and keeps a strange table from turning a calendar query into an exception.

Reading the flags differs between the two methods only in the call made on the record, so I pass that call in as a small function over the table ID and keep the loop in one place. It also spares me from naming the record type, which these methods never mention either. Merging whole maps is a separate step, since it works per camera key, but it uses the same rule for the arrays, so hours for one camera and hours for all cameras cannot drift apart.

One thing has to be checked in the record class. Until now a per-camera query touched only the first table, and now it also asks later tables about a camera they may not contain. Probably the record answers with all false for an unknown camera, because the first table could lack the camera already. It is likewise worth checking that the player can start an image from a later table, since those hours can now be chosen. If it cannot, that is a limit of the player to deal with there, and the availability shown is still true.

The public signatures stay the same, so callers need no change. The main window builds this helper without arguments and passes it to its own folder loading, and that keeps working as it is. What a caller notices is more true flags and possibly more camera keys on dates with several tables. The comments that speak of the first table become false, so they have to be reworded, and the summary at the top of the file should mention the combination as well.

A test should pin down the two-table date for one camera, expecting hours 9 and 14, and for -1, expecting cameras 1, 2 and 5. It should ask for minutes in an hour that both tables cover partly and expect the union. It should repeat a query and then read the first record directly, to show that its flags are untouched. Finally it should cover the one-table and no-table dates, so that those answers stay fixed.

@@ -2,7 +2,8 @@
  * Adapts a LocalFolderPlayer to the player UI interfaces for a folder holding a video database
  * backup. LoadFolder has the player read the folder, optionally under a cancellable progress
  * dialog. Calendar, camera name and extended-data queries are then answered from the player's
- * DayTableCollection, DayTableRecords, CameraNames and ExtendedData. Frames from the player are
+ * DayTableCollection, DayTableRecords, CameraNames and ExtendedData. Hour and minute queries
+ * combine every day table the folder holds for the date. Frames from the player are
  * forwarded through GotFrame. Bookmarks combine month markers generated from the day tables with a
  * bookmarks.list file kept in the folder, and saving strips the marked entries before writing.
  */
@@ -231,9 +232,9 @@
         }
 
         /// <summary>
-        /// Only the first day table ID for the date is used. A camera_number of 0 or more returns
-        /// hours for that camera alone, while -1 or less returns what the record gives for all
-        /// cameras. With no table, the map is empty.
+        /// All day tables for the date are combined, so an hour is set when any of them has it. A
+        /// camera_number of 0 or more returns hours for that camera alone, while -1 or less returns
+        /// every camera found in at least one of the tables. With no table, the map is empty.
         /// </summary>
         public Dictionary<int, bool[]> GetHours(string username, int camera_number, DateTime date)
         {
@@ -247,11 +248,17 @@
 
                 if (camera_number > -1)
                 {
-                    hours[camera_number] = _player.DayTableRecords[date_ids[0]].GetHours(camera_number);
+                    hours[camera_number] = _CombineFlags(
+                        date_ids,
+                        id => _player.DayTableRecords[id].GetHours(camera_number)
+                    );
                 }
                 else
                 {
-                    hours = _player.DayTableRecords[date_ids[0]].GetHours();
+                    foreach (long id in date_ids)
+                    {
+                        _MergeHours(hours, _player.DayTableRecords[id].GetHours());
+                    }
                 }
             }
 
@@ -269,8 +276,8 @@
         }
 
         /// <summary>
-        /// Defaults to 60 false entries; otherwise the first day table for the date supplies the
-        /// minutes of date.Hour for the camera.
+        /// Defaults to 60 false entries; otherwise all day tables for the date are combined to
+        /// supply the minutes of date.Hour for the camera. A minute is set when any table has it.
         /// </summary>
         public bool[] GetMinutes(string username, int camera_number, DateTime date)
         {
@@ -280,10 +287,75 @@
 
             if (date_ids.Count > 0)
             {
-                minutes = _player.DayTableRecords[date_ids[0]].GetMinutes(camera_number, date.Hour);
+                minutes = _CombineFlags(
+                    date_ids,
+                    id => _player.DayTableRecords[id].GetMinutes(camera_number, date.Hour)
+                );
             }
 
             return minutes;
+        }
+
+        /// <summary>
+        /// Reads one array of flags per day table and combines them. With a single table the array
+        /// is returned just as the table supplied it.
+        /// </summary>
+        private bool[] _CombineFlags(List<long> date_ids, Func<long, bool[]> read_flags)
+        {
+            bool[] combined = null;
+
+            foreach (long id in date_ids)
+            {
+                combined = _MergeFlags(combined, read_flags(id));
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Adds the hours of one day table to the hours collected so far. Cameras not yet in
+        /// target are added, the others get the flags of both.
+        /// </summary>
+        private void _MergeHours(Dictionary<int, bool[]> target, Dictionary<int, bool[]> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, bool[]> camera_hours in source)
+            {
+                bool[] existing = null;
+                target.TryGetValue(camera_hours.Key, out existing);
+                target[camera_hours.Key] = _MergeFlags(existing, camera_hours.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets each flag that is set in either array. The result of merging two arrays is always
+        /// a new one, because the arrays passed in may belong to the player's day tables. When one
+        /// array is missing, the other is returned.
+        /// </summary>
+        private bool[] _MergeFlags(bool[] first, bool[] second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+
+            bool[] merged = new bool[Math.Max(first.Length, second.Length)];
+            for (int i = 0; i < merged.Length; i++)
+            {
+                bool in_first = i < first.Length && first[i];
+                bool in_second = i < second.Length && second[i];
+                merged[i] = in_first || in_second;
+            }
+
+            return merged;
         }
 
         public BitmapSource GetSampleImage(int camera_id)
